Two steps of the replication code in DataStoreManager are written out more than once. Handing a queued file to the service, judging the returned ID, deleting the file and raising DataSent exist in one version for normal data and another for unparsable files. Preparing a missing folder, including the Mono refresh workaround, exists three times. A correction to one copy can easily miss the others. Each step should exist in one place, with behaviour unchanged: same log texts, same order of effects, same exceptions, same folder attributes, and LastReplication still restamped only when normal data is accepted.

I start with the sending code, because that is where a mistake costs most. A normal queue file becomes a Replication, a log line announces the type and data length, ReplicationSendDataToServer returns an ID, and a positive ID means the file can go. The branch for an XmlException builds its own Replication with the exception text and the raw content, and then spells out the same sequence again, with the same three log texts.

The two copies are nearly identical, and that is what makes them awkward. They differ in one effect only: the normal path sets replicationSchedule.LastReplication to the current time once the service accepts the data, and the XMLException path does not. Someone reading both has to compare them line by line to find that difference, and cannot tell at a glance whether anything else differs.

The second repetition is folder preparation. The sending queue folder, the save directory for uploads and the folder in AddToSendingQueue all go through the same steps: check Exists, call Create, call Refresh, set Attributes to FileAttributes.Temporary. The Refresh call carries a comment about Mono keeping the earlier "does not exist" answer. A platform workaround like that is easy to lose in one copy while the others keep it.

For the sending part I split the sequence in two rather than moving it whole into one method. PostReplication logs, calls the service, stores the ID on the item, logs the outcome and returns whether the ID is above 0. CompleteSentFile resets the attributes, deletes the file and raises DataSent. The restamp of LastReplication sits between them, in the normal path only, so the one real difference becomes visible at the call.

A single method covering everything looks shorter at first, but it fits badly. Either it restamps for both paths, which changes the unparsable case, or it needs a flag to say which path is running. Restamping after it returns does not match either, because today the stamp is set before the file is deleted and before DataSent is raised. A subscriber reading the schedule, or a Delete that throws, would then meet an older time than it does now.

PostReplication needs the queue type as its own argument. It is tempting to take it from replication.Type, but the log lines use replicationSchedule.ReplicationType, and the two are not always equal. For an unparsable file the item's Type is "XMLException" while the log names the queue it comes from. In the normal path RootElement may replace the type name as well. Passing a string rather than the whole schedule also makes it plain that the method does not touch the schedule.

Take a well-formed file from the Status queue for which the service returns 42. Under the present code the log gets "Replication.SendDataToServer: Data sent to server: Status;42", LastReplication is set, the file's attributes become Temporary, the file is deleted and DataSent fires with the item. Under the new code PostReplication writes that same text and returns true, the caller stamps the schedule, and CompleteSentFile deletes the file and raises the event, in the same order.

If the service returns 0 for the same file, the present code takes the else branch and logs "Replication.SendDataToServer: No Replication ID received: Status!", leaving the file where it is. The new code logs the same text, gets false back and does nothing more. An unparsable Status file accepted with 43 logs "Status;43" in both versions, is deleted and raises DataSent, and leaves the schedule's time alone.

Exceptions need some care, because the calls sit inside nested try blocks. Neither sending method catches anything, so a timeout or a communication fault from the service call leaves it and arrives at the handlers that surround the call today. The calls also stay in the same try or catch body as the code they replace, so an exception from a DataSent subscriber takes the same route as before.

For the folders, EnsureDirectory takes a path, builds the DirectoryInfo, creates and marks the folder when it is missing, and returns the object. Returning it suits the two callers that go on to list files from it: the upload code enumerates saveDirectory.GetFiles() and AddToSendingQueue reads directory.GetFiles(). The sending code only needs the folder to exist, so it ignores the result and keeps its comment explaining why it creates one at all.

The condition stays inside the method on purpose. If a folder is missing, Exists is false, so it is created, refreshed and given the Temporary attribute. If it is already there, nothing is written to it, which matters because assigning Attributes unconditionally would overwrite whatever an existing folder carries. Both cases come out as they do now, and an invalid path still fails in the DirectoryInfo constructor, reached from the same caller.

Nothing changes for the rest of the program. All three methods are private, and the public signatures stay as they are. Several view models queue items through AddToSendingQueue, an offline scan view model forces a send with SendDataToServer(true), and the transport class subscribes to DataSent. They see the same calls, the same event argument and the same timing of the event relative to the deletion. The new methods take no lock and start no thread of their own.

I leave the construction of the Replication items inline. Both paths set up an item, but the Type and Data values are what distinguish them, and keeping these next to each branch shows what is being sent. The explanations about a result of 0 or less and about the Temporary attribute replacing read-only move along with the code they describe, so they cover both paths instead of only the first.

A test should pin down the asymmetry first: with a service stand-in returning a positive ID, a well-formed file restamps LastReplication on acceptance and a malformed one does not, while both files disappear and both raise DataSent once. A second case returns 0 and checks that the file remains and no event is raised. For folders, one check on a missing path and one on an existing folder with other attributes are enough. The static service client and session probably make the first two harder to set up than the folder checks.

@@ -453,15 +453,9 @@
             FileInfo destFileInfo = new FileInfo(destPath);
 
             string sendDirPath = System.IO.Path.Combine(SendingQueuePath, replicationSchedule.ReplicationType);
-            DirectoryInfo sendDirInfo = new DirectoryInfo(sendDirPath);
             // Created here as well so the GetFiles call below does not fail for a type that never
             // queued anything.
-            if(!sendDirInfo.Exists)
-            {
-                sendDirInfo.Create();
-                sendDirInfo.Refresh(); // Mono keeps the "does not exist" it read before Create
-                sendDirInfo.Attributes = FileAttributes.Temporary;
-            }
+            EnsureDirectory(sendDirPath);
 
             try
             {
@@ -525,27 +519,12 @@
                         replication.Type = replicationSchedule.RootElement ?? replicationSchedule.ReplicationType;
                         replication.Data = document.DocumentElement.OuterXml;
 
-                        LogManagerBase.WriteToLog("Replication.SendDataToServer: Sending data to server: " + replicationSchedule.ReplicationType + ", DataLength:" + replication.Data.Length);
-                        // A result of 0 or less means the service did not accept the data; the
-                        // file is kept and retried in the next cycle.
-                        replication.ID = VMBase.DataServiceClient.ReplicationSendDataToServer(Session.Current.ID, replication);
-
-                        if (replication.ID > 0)
+                        if (PostReplication(replication, replicationSchedule.ReplicationType))
                         {
-                            LogManagerBase.WriteToLog(string.Format("Replication.SendDataToServer: Data sent to server: {0};{1}", replicationSchedule.ReplicationType, replication.ID));
+                            // Only regular data restamps the schedule; the XMLException report
+                            // below does not.
                             replicationSchedule.LastReplication = DateTime.Now;
-
-                            // Assigning Temporary replaces all other attributes, read-only
-                            // included, before the file is deleted.
-                            replicationFileInfo.Attributes = FileAttributes.Temporary;
-                            replicationFileInfo.Delete();
-
-                            if (DataSent != null)
-                                DataSent(new DataSentEventArgs { Replication = replication });
-                        }
-                        else
-                        {
-                            LogManagerBase.WriteToLog(string.Format("Replication.SendDataToServer: No Replication ID received: {0}!", replicationSchedule.ReplicationType));
+                            CompleteSentFile(replicationFileInfo, replication);
                         }
                     }
                     catch (System.Xml.XmlException xmlException)
@@ -564,23 +543,8 @@
                             replication.Data = xmlException + "|" + reader.ReadToEnd();
                         }
 
-                        LogManagerBase.WriteToLog("Replication.SendDataToServer: Sending data to server: " + replicationSchedule.ReplicationType + ", DataLength:" + replication.Data.Length);
-                        replication.ID = VMBase.DataServiceClient.ReplicationSendDataToServer(Session.Current.ID, replication);
-
-                        if (replication.ID > 0)
-                        {
-                            LogManagerBase.WriteToLog(string.Format("Replication.SendDataToServer: Data sent to server: {0};{1}", replicationSchedule.ReplicationType, replication.ID));
-
-                            replicationFileInfo.Attributes = FileAttributes.Temporary;
-                            replicationFileInfo.Delete();
-
-                            if (DataSent != null)
-                                DataSent(new DataSentEventArgs { Replication = replication });
-                        }
-                        else
-                        {
-                            LogManagerBase.WriteToLog(string.Format("Replication.SendDataToServer: No Replication ID received: {0}!", replicationSchedule.ReplicationType));
-                        }
+                        if (PostReplication(replication, replicationSchedule.ReplicationType))
+                            CompleteSentFile(replicationFileInfo, replication);
                     }
                 }
                 catch (CommunicationException ex)
@@ -610,6 +574,42 @@
             }
 
             return repFiles.Length > 0;
+        }
+
+        /// <summary>
+        /// Posts one item under the current session's ID, stores the returned ID on it and logs the
+        /// outcome. queueType is the type of the queue the file came from, which can differ from
+        /// replication.Type, e.g. for an XMLException report. Exceptions go to the caller.
+        /// </summary>
+        private static bool PostReplication(Replication replication, string queueType)
+        {
+            LogManagerBase.WriteToLog("Replication.SendDataToServer: Sending data to server: " + queueType + ", DataLength:" + replication.Data.Length);
+            replication.ID = VMBase.DataServiceClient.ReplicationSendDataToServer(Session.Current.ID, replication);
+
+            if (replication.ID > 0)
+            {
+                LogManagerBase.WriteToLog(string.Format("Replication.SendDataToServer: Data sent to server: {0};{1}", queueType, replication.ID));
+                return true;
+            }
+
+            // A result of 0 or less means the service did not accept the data; the file is kept
+            // and retried in the next cycle.
+            LogManagerBase.WriteToLog(string.Format("Replication.SendDataToServer: No Replication ID received: {0}!", queueType));
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a queue file the service has accepted, then raises DataSent for its item.
+        /// </summary>
+        private static void CompleteSentFile(FileInfo file, Replication replication)
+        {
+            // Assigning Temporary replaces all other attributes, read-only included, before the
+            // file is deleted.
+            file.Attributes = FileAttributes.Temporary;
+            file.Delete();
+
+            if (DataSent != null)
+                DataSent(new DataSentEventArgs { Replication = replication });
         }
 
 
@@ -718,13 +718,7 @@
             if (DataCacheManager.Current.ReplicationScheduleList.Any(rs => rs.ReplicationType == SystemReplicationTypes.ShipmentDeliveryResult.ToString()) && GetNotReplicatedCount(SystemReplicationTypes.ShipmentDeliveryResult) > 0)
                 return true;
 
-            DirectoryInfo saveDirectory = new DirectoryInfo(ConfigurationBase.SaveDirectory);
-            if(!saveDirectory.Exists)
-            {
-                saveDirectory.Create();
-                saveDirectory.Refresh(); // Mono keeps the "does not exist" it read before Create
-                saveDirectory.Attributes = FileAttributes.Temporary;
-            }
+            DirectoryInfo saveDirectory = EnsureDirectory(ConfigurationBase.SaveDirectory);
 
             int fileCount = 0;
             foreach (FileInfo file in saveDirectory.GetFiles())
@@ -770,14 +764,7 @@
                 if (replicationSchedule != null)
                 {
                     string dirPath = System.IO.Path.Combine(SendingQueuePath, replicationType);
-                    DirectoryInfo directory = new DirectoryInfo(dirPath);
-
-                    if (!directory.Exists)
-                    {
-                        directory.Create();
-                        directory.Refresh(); // Mono keeps the "does not exist" it read before Create
-                        directory.Attributes = FileAttributes.Temporary;
-                    }
+                    DirectoryInfo directory = EnsureDirectory(dirPath);
 
                     FileInfo[] transferedFiles = directory.GetFiles();
                     if (transferedFiles != null && transferedFiles.Count() > 900)
@@ -866,6 +853,23 @@
         }
 
         /// <summary>
+        /// Returns the folder at path, creating it with the Temporary attribute when it is missing;
+        /// the attributes of a folder that already exists are left alone.
+        /// </summary>
+        private static DirectoryInfo EnsureDirectory(string path)
+        {
+            DirectoryInfo directory = new DirectoryInfo(path);
+            if (!directory.Exists)
+            {
+                directory.Create();
+                directory.Refresh(); // Mono keeps the "does not exist" it read before Create
+                directory.Attributes = FileAttributes.Temporary;
+            }
+
+            return directory;
+        }
+
+        /// <summary>
         /// Adds the lengths of all files in directory and, recursively, in its subfolders. On an
         /// error it logs and returns the total gathered so far, e.g. only the file sizes of a
         /// folder whose subfolder list could not be read.
